Fading an object in flattens its artwork. Every widget and material under it gets the same alpha, so a panel backdrop authored at half transparency ends up fully opaque. Lights never dim: they stay at full brightness and then cut out, and ones authored switched off come on.

Allow a tween to opt in, from the inspector, to fading each target relative to its authored look, with lights dimming by intensity and authored-off lights staying off. Reading alpha back should then give the fade value last set. Tweens that do not opt in must behave exactly as today.

The alpha setter is where the whole problem sits. It takes one number and writes that number as the alpha of every widget and of every material that has a _Color property, keeping only red, green and blue. Whatever transparency an artist gave a particular target is gone after the first write, and that first write happens in Awake, which applies from as soon as the targets are gathered.

A small example shows the effect. Take a panel with a backdrop authored at alpha 0.5 and a label authored at 1. When the fade value is 0.5, both are written as 0.5, and when it reaches 1 both are written as 1. The label is right and the backdrop is now solid. What I want is 0.25 and 0.5 for the backdrop at those two moments, with the label still at 0.5 and 1.

Lights are worse off. The setter writes the value into the alpha of the light's colour and sets enabled to value > 0.01f. In Unity the brightness of a light comes from its intensity and the red, green and blue of its colour, so the alpha write does nothing anyone can see. A light of intensity 2 is still at 2 when the value is 0.02, and then goes dark in one step at 0.01. The same enabled assignment also switches on a light that was deliberately authored off, as soon as the value rises above the threshold.

The cause in both cases is that nothing remembers what the targets looked like before the tween touched them. So the first thing needed is a record of the authored levels: an alpha per widget, an alpha per material, and an intensity plus an enabled state per light. The setter can then treat its value as a share of that level instead of as the level itself.

This has to be a choice per tween. Some existing scenes probably contain widgets saved at alpha 0 because somebody knew the tween would bring them up to 1. If relative fading were universal, those would be multiplied by 0 and never appear. A public bool that defaults to false, keepAuthoredLevels, leaves every existing component on the absolute path, and it shows up in the inspector next to duration where the artist is already looking. The comment on it warns about targets authored at 0.

I considered deriving the share from the live colour on each write, dividing by the previous value and multiplying by the new one. That needs no stored arrays, but it breaks down the moment a fade reaches 0, because 0 divided by 0 cannot bring anything back, and rounding would creep in over repeated fades. Plain arrays filled once are simpler and always return to exactly the authored number at value 1.

The recording must happen after the widgets, materials and lights have been gathered and before alpha = from runs, because that assignment destroys the very values I need. I put it directly after the lights are collected. It runs whether or not the option is on. The reason is AddComponent: Awake runs during that call, before the calling code has any chance to set the flag, so recording only when the flag is set would leave such a component with nothing to scale by. The cost is a few short arrays per tween.

Reading alpha back needs care. The getter takes the alpha of the first target it finds, which under relative fading would be a scaled number: 0.25 for the backdrop when the fade value is 0.5. A caller that writes a value and reads it back would get something else. So the setter remembers the raw value it was given, and with the option on the getter returns that. Before Awake has run there are no targets and nothing meaningful to remember, so the getter only takes this route once hasInit is set and otherwise falls through to the present lookup.

One consequence is that with the option on and no targets at all, the getter gives the last value set instead of to. I think that is the more honest answer, and it only concerns tweens that have opted in. For everyone else the lookup order and the fallback are untouched.

For lights the opted-in branch writes intensity and leaves the colour alone, since its alpha would serve no purpose. The light from the earlier example then sits at 1 for a value of 0.5 and at 0.04 for a value of 0.02, so the cut at 0.01 is no longer a visible jump. I keep that threshold so a faded-out light still stops costing anything, and combine it with the recorded enabled state so an authored-off light stays off. The other branch keeps the two present assignments as they are.

Null entries and materials without _Color already have guards in the setter, and the recording uses the same conditions, so it never asks a material for a colour it does not have. Their array slots hold 0 but are never used, because the setter skips the same targets. The material array needs one extra check, because it stays null when there are no renderers.

There are limits worth writing down. Switching the option off while a light is dimmed leaves its intensity where the last write put it, because the absolute path does not touch intensity; the field comment says so. A tween nested under another one can also be a trap: if the inner Awake has already set its widgets to 0 when the outer one records, the outer one remembers 0. Awake order between objects is not something this class controls, so I would avoid opting in the outer tween of such a pair until somebody has a concrete need.

Callers need no changes. Several managers start fades through FadeIn and FadeOut, and UiSlgBaseManager sets alpha to 1 directly on a level-up effect; with the option off, all of that writes the same numbers as before. With it on, setting 1 means the authored look. Begin keeps its signature, and its comment gains a sentence saying that its two values become shares when the option is on.

Tests should pin both modes. With the option off, a widget authored at 0.5 must read 1 after alpha is set to 1, and a light must keep its intensity. With it on, the same widget must go to 0, 0.25 and 0.5 for values 0, 0.5 and 1, and come back to 0.5 after several round trips through 0. A light authored at intensity 2 should read 1 at 0.5 and be disabled at 0.01, an authored-off light should stay off at 1, and reading alpha should return the value just set. A last case should switch the option on after AddComponent and check that the authored levels are still known.

@@ -2,7 +2,9 @@
  * Fades the alpha of every UIWidget, renderer material and Light under this object. Awake gathers
  * them once and applies from. Begin, or OnEnable with autoStart, records a start time. Update then
  * interpolates linearly in real time, so timeScale has no effect. On completion it raises
- * finishEvent with finishEventParam and can deactivate the object.
+ * finishEvent with finishEventParam and can deactivate the object. With keepAuthoredLevels the
+ * interpolated value is a share of the level each target had in Awake: its alpha, or for a light
+ * its intensity. Without it the value is written to every target as an absolute alpha.
  */
 using UnityEngine;
 
@@ -17,14 +19,27 @@
 	public float to = 1f;
 	public float duration = 1f;					
 
+	/// <summary>
+	/// Fades every target relative to its authored look instead of writing one alpha to all of them.
+	/// An alpha of 1 then means the authored alpha of a widget or material and the authored
+	/// intensity of a light, and lights authored as disabled stay disabled.
+	/// Targets authored with alpha 0 never show up in this mode. Switching it off at runtime leaves
+	/// lights at the intensity that was written last.
+	/// </summary>
+	public bool keepAuthoredLevels = false;
+
 	public event System.Action<int> finishEvent;
 
 	public float alpha
 	{
 		// Reads from the first non-null widget, then light, then material, and falls back to to
-		// when there are none.
+		// when there are none. With keepAuthoredLevels the targets hold scaled values, so once
+		// Awake has run the last value written is returned instead.
 		get
 		{	
+			if (keepAuthoredLevels && hasInit)
+				return mLastAlpha;
+
 			if (mWidget != null && mWidget.Length > 0) {	
 				for(int i=0; i < mWidget.Length; ++i) {	
 					if(mWidget[i] != null)
@@ -48,28 +63,37 @@
 			return to;
 		}
 		// Writes to every target. Materials without a _Color property are skipped, and lights are
-		// disabled once alpha is 0.01 or lower.
+		// disabled once alpha is 0.01 or lower. With keepAuthoredLevels the value is multiplied
+		// with the authored level of each target.
 		set 
 		{
+			mLastAlpha = value;
+
 			if (mWidget != null && mWidget.Length > 0) {
 				for(int i=0; i < mWidget.Length; ++i) {
 					if( mWidget[i] != null){
-						mWidget[i].color = new Color(mWidget[i].color.r, mWidget[i].color.g, mWidget[i].color.b, value);
+						mWidget[i].color = new Color(mWidget[i].color.r, mWidget[i].color.g, mWidget[i].color.b, ScaleLevel(mWidgetAlpha[i], value));
 					}
 				}	
 			}
 			if (mMat != null && mMat.Length > 0) {
 				for(int i=0; i < mMat.Length; ++i) {
 					if(mMat[i] != null && mMat[i].HasProperty("_Color"))
-						mMat[i].color = new Color(mMat[i].color.r, mMat[i].color.g, mMat[i].color.b, value);
+						mMat[i].color = new Color(mMat[i].color.r, mMat[i].color.g, mMat[i].color.b, ScaleLevel(mMatAlpha[i], value));
 				}
 			}
 
 			if (mLight != null && mLight.Length > 0) {
 				for(int i=0; i < mLight.Length; ++i) {
 					if(mLight[i] != null){
-						mLight[i].color = new Color(mLight[i].color.r, mLight[i].color.g, mLight[i].color.b, value);
-						mLight[i].enabled = value > 0.01f;
+						if (keepAuthoredLevels) {
+							// The alpha of a light's color does not dim it, the intensity does.
+							mLight[i].intensity = mLightIntensity[i] * value;
+							mLight[i].enabled = mLightEnabled[i] && value > 0.01f;
+						} else {
+							mLight[i].color = new Color(mLight[i].color.r, mLight[i].color.g, mLight[i].color.b, value);
+							mLight[i].enabled = value > 0.01f;
+						}
 					}
 				}	
 			}
@@ -96,6 +120,16 @@
 	UIWidget[] mWidget;
 	Material[] mMat;
 	Light[] mLight;
+
+	// Levels the targets had when Awake gathered them, index for index with the arrays above.
+	// Entries of missing targets and of materials without a _Color property are never used.
+	float[] mWidgetAlpha;
+	float[] mMatAlpha;
+	float[] mLightIntensity;
+	bool[] mLightEnabled;
+
+	// Last value given to alpha, before any scaling.
+	float mLastAlpha = 0f;
 
 	bool hasInit = false;
 	
@@ -117,10 +151,54 @@
 			}
 
 			mLight = GetComponentsInChildren<Light>(true);
+
+			// Runs even without keepAuthoredLevels: after AddComponent the caller can only set the
+			// flag once Awake is over, and by then from has replaced the authored values.
+			RecordAuthoredLevels();
 		}
 		// Applies from on every Awake, before any fade starts.
 		alpha = from;
 		m_timer = float.PositiveInfinity;
+	}
+
+	/// <summary>
+	/// Stores the authored level of every gathered target. Has to run before alpha is first
+	/// written, since that overwrites the values read here.
+	/// </summary>
+	void RecordAuthoredLevels () 
+	{
+		mWidgetAlpha = new float[mWidget.Length];
+		for(int i=0; i < mWidget.Length; ++i) {
+			if(mWidget[i] != null)
+				mWidgetAlpha[i] = mWidget[i].color.a;
+		}
+
+		// mMat stays null when there are no renderers.
+		if (mMat != null) {
+			mMatAlpha = new float[mMat.Length];
+			for(int i=0; i < mMat.Length; ++i) {
+				if(mMat[i] != null && mMat[i].HasProperty("_Color"))
+					mMatAlpha[i] = mMat[i].color.a;
+			}
+		}
+
+		mLightIntensity = new float[mLight.Length];
+		mLightEnabled = new bool[mLight.Length];
+		for(int i=0; i < mLight.Length; ++i) {
+			if(mLight[i] != null) {
+				mLightIntensity[i] = mLight[i].intensity;
+				mLightEnabled[i] = mLight[i].enabled;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Alpha to write to a target with the given authored alpha. For an authored alpha of 0.5 and a
+	/// value of 0.5 this is 0.25 with keepAuthoredLevels and 0.5 without.
+	/// </summary>
+	float ScaleLevel (float authored, float value) 
+	{
+		return keepAuthoredLevels ? authored * value : value;
 	}
 
 	void OnEnable () 
@@ -165,7 +243,8 @@
 	
 	/// <summary>
 	/// The new from value is not applied immediately. The next Update applies it, since progress is
-	/// then close to zero.
+	/// then close to zero. With keepAuthoredLevels both values are shares of each target's authored
+	/// level, so fading to 1 restores the authored look.
 	/// </summary>
 	public void Begin(float f, float t, bool disable){
 		m_disable = disable;
